Submitting the Create PDF dialog closes it at once and always reports Cancel. A user who backs out of choosing a save path or folder loses the chosen options. After a failed conversion they must start over, and the opener cannot tell success from cancellation.

The dialog should stay open until the conversion succeeds, then close with OK. Backing out or a failure should leave it open for another try. The options in force when Submit is pressed should be the ones used, and Submit should be unavailable during a conversion. Cancel should still close the dialog at any time and report Cancel.

The root of the problem is the last statement of OnSubmitExecute. As soon as the save or folder dialog has been requested, it invokes RequestClose with ButtonResult.Cancel. Nothing there looks at whether a path was chosen, whether the conversion started or how it ended. The comment above the call says as much: it always reports Cancel, whether or not a conversion was started.

That hurts in three ways. If the user backs out of the path choice, ConvertToDestination receives an empty path and returns, but the dialog closes anyway and the selected options go with it. If the converter throws, the user sees the error message with no dialog left to retry from. And whoever opened the dialog gets Cancel even when the PDFs are written, so it cannot act on success.

There is also a visible mismatch in how progress is shown. ConvertToDestination sets IsBusy to true around the conversion, yet the dialog that would presumably show that state is being closed by the same Submit. Keeping the dialog open makes IsBusy meaningful again, without inventing another indicator.

The close therefore belongs after the conversion and has to depend on its result. I want the conversion routine to return a bool, true when it completes and false when it goes through the catch block, and let ConvertToDestination decide on closing. Merely changing Cancel to OK at the end of Submit would be wrong, because at that point the conversion may still be running or may never have begun.

Callback contains nearly the same conversion a second time: same parameters, same messages, same logging, but with the spinner service instead of IsBusy. Adding a result to one copy and not the other would let them drift further apart. I turn that method into the one conversion routine and have ConvertToDestination call it. IsBusy is what the submit path uses today, so the shared routine keeps that. The spinner service loses its calls here, but I leave its injection alone, since that is a matter for the constructor and the container.

Keeping the dialog open raises a question that barely matters now. ConvertToDestination reads CombineIntoOnePdf and ConvertToMonochrome when the path arrives, not when Submit is pressed. If the path dialog does not block this one, the user could switch combining off after the save dialog opens, and a file path would then be treated as a folder. I capture files, paper dimensions, both flags and the prefix in one small private record at Submit, so the kind of path requested always matches the conversion that runs.

The prefix follows the existing rule: null for a combined PDF, the result of GetFileNamePrefix for separate ones. It is now computed at Submit instead of when the path arrives, which only matters if the date or job data changes in between. The record is also a cleaner thing to pass than seven loose arguments. Building DxfToPdfConverter.Parameters stays inside the try block, so an exception from that constructor still produces the error message and log entry.

An open dialog also means Submit can be pressed again while a conversion runs. I give the submit command a can-execute check based on a private flag and raise its change notification whenever the flag flips. ConvertToDestination checks the same flag as well, because two path dialogs could in principle be open before either conversion starts. I keep the flag separate from IsBusy because IsBusy probably comes from the base class and may be set for other reasons. The public command property keeps its ICommand type, so existing bindings are unaffected.

Cancel must stay usable. Blocking it would trap the user behind a long conversion, and I see no cancellation handle in the existing ConvertAsync(null) call. So OnCloseExecute still reports Cancel and records that a close was requested. The conversion carries on in the background, much as it does today once the dialog has gone, and the success path then skips its own close instead of sending a second result. OnDialogOpened clears that record for a fresh opening.

Take two drawings, a.dxf and b.dxf, with combining on, and suppose the save dialog hands back an empty string. Under the present lines ConvertToDestination returns at once, OnSubmitExecute goes on to invoke RequestClose, and the opener receives Cancel. Under the new lines the same empty string ends the callback, no close is requested and the dialog remains with its options as they were.

Now suppose the path is out.pdf. Today the opener still gets Cancel, independent of the outcome, while the success message comes from the callback. With the new lines the parameters carry both files, true for combining, out.pdf and a null prefix. The success message is shown, the busy state is cleared, and only then is OK sent. If the converter throws instead, the error message and log entry are the same as now, the routine returns false and the dialog stays open with Submit available again.

The result change is deliberate and visible to callers. DrawingsViewModel holds a DrawingPrintViewModel field, and App registers the view model for dialog use, so what the opener does with OK still has to be checked. An opener that ignores the result will notice only that the dialog closes later.

Two points deserve checking against the dialog infrastructure. Closing through the window frame does not go through OnCloseExecute, so a later success would still invoke RequestClose; that is probably harmless on a window already closed, but worth confirming. Likewise, if one view model instance were reopened while an earlier conversion is running, that conversion could close the new opening. If each opening gets a fresh instance, as is probable, this cannot happen.

Tests should pin down the sequence and not just the final state. An empty path must produce no close, a successful conversion exactly one OK after the success message, and a failing one no close and an enabled SubmitCommand. SubmitCommand.CanExecute should be false while the conversion is pending. Cancelling midway should yield one Cancel and no OK, and changing CombineIntoOnePdf between Submit and the arrival of the path should not alter the parameters used.

@@ -1,14 +1,15 @@
 /*
  * Turns a list of drawing files into PDFs. The files arrive as a dialog parameter, and the user
- * picks the paper size, combining and monochrome options. Submit then asks for either a save path
- * or a folder and hands the chosen path to a local callback. That callback builds
- * DxfToPdfConverter parameters, runs the conversion and reports the outcome through the
- * notification service. Generated names join the date, customer initials and the job number's last
- * three characters.
+ * picks the paper size, combining and monochrome options. Submit captures those options, asks for
+ * either a save path or a folder, and converts once a path is chosen. The outcome is reported
+ * through the notification service. The dialog closes with OK after a successful conversion, while
+ * backing out of the path choice or a failed conversion leaves it open. Generated names join the
+ * date, customer initials and the job number's last three characters.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BraleRa.Wpf.Enums;
 using BraleRa.Wpf.Services;
@@ -36,6 +37,22 @@
     private PaperSize _selectedPaperSize = PaperSize.AnsiC22X17;
     private bool _combineIntoOnePdf = true;
     private bool _convertToMonochrome = true;
+
+    private readonly DelegateCommand _submitCommand;
+    private bool _isConverting;
+    private bool _closeRequested;
+
+    /// <summary>
+    /// Holds everything Submit has settled before a destination is known. FileNamePrefix is null
+    /// for a combined PDF, which is named by the chosen path instead.
+    /// </summary>
+    private sealed record ConversionRequest(
+        string[] Files,
+        float PaperWidth,
+        float PaperHeight,
+        bool CombineIntoOnePdf,
+        bool ConvertToMonochrome,
+        string FileNamePrefix);
     
     public DrawingPrintViewModel(ILogger<DrawingPrintViewModel> logger, IJobDataService jobDataService, ISpinnerService spinnerService, INotificationService notificationService, IDialogService dialogService)
     {
@@ -51,7 +68,8 @@
         SelectedPaperSize = PaperSize.AnsiC22X17;
         
         CancelCommand = new DelegateCommand(OnCloseExecute);
-        SubmitCommand = new DelegateCommand(OnSubmitExecute);
+        _submitCommand = new DelegateCommand(OnSubmitExecute, CanSubmitExecute);
+        SubmitCommand = _submitCommand;
     }
     
     private void OnSubmitExecute()
@@ -75,44 +93,31 @@
             return;
         }
 
-        // Runs when the file or folder dialog supplies a path, and returns without converting when
-        // that path is empty. CombineIntoOnePdf and ConvertToMonochrome are read when the callback
-        // runs, not when Submit was pressed.
+        // The options are captured here because this dialog stays open during the path choice.
+        // The kind of path asked for below must match the conversion that later runs.
+        var request = new ConversionRequest(
+            files,
+            paperWidth,
+            paperHeight,
+            CombineIntoOnePdf,
+            ConvertToMonochrome,
+            CombineIntoOnePdf ? null : GetFileNamePrefix());
+
+        // Runs when the file or folder dialog supplies a path. An empty path means the user backed
+        // out, so nothing is converted and this dialog stays open.
         async void ConvertToDestination(string destinationPath)
         {
-            if (string.IsNullOrEmpty(destinationPath))
+            if (string.IsNullOrEmpty(destinationPath) || _isConverting)
             {
                 return;
             }
 
-            try
-            {
-                IsBusy = true;
-                DxfToPdfConverter.Parameters parameters;
-                // A combined PDF is written to the chosen file path with a null prefix. Separate
-                // PDFs go into the chosen folder, and the generated prefix is passed along with
-                // them.
-                if (CombineIntoOnePdf)
-                {
-                    parameters = new DxfToPdfConverter.Parameters(files, paperWidth, paperHeight, CombineIntoOnePdf, ConvertToMonochrome, destinationPath, null);
-                }
-                else
-                {
-                    parameters = new DxfToPdfConverter.Parameters(files, paperWidth, paperHeight, CombineIntoOnePdf, ConvertToMonochrome, destinationPath, GetFileNamePrefix());
-                }
-                var converter = new DxfToPdfConverter(parameters);
-                await converter.ConvertAsync(null);
-
-                await _notificationService.ShowMessageAsync("PDF file(s) created successfully.");
-            }
-            catch (Exception e)
-            {
-                await _notificationService.ShowMessageAsync("Error while converting DXF(s) to PDF(s).");
-                _logger.LogError(e, "Error while converting DXF(s) to PDF(s).");
-            }
-            finally
-            {
-                IsBusy = false;
+            bool succeeded = await ConvertAsync(request, destinationPath);
+
+            // Cancel may already have closed this dialog while the conversion was running.
+            if (succeeded && _closeRequested is false)
+            {
+                RequestClose.Invoke(ButtonResult.OK);
             }
         }
 
@@ -141,10 +146,6 @@
         {
             _dialogService.OpenFolderSelectionDialog(ConvertToDestination);
         }
-
-        // This runs right after the save or folder dialog is requested. It always reports Cancel,
-        // whether or not a conversion was started.
-        RequestClose.Invoke(ButtonResult.Cancel);
     }
 
     /// <summary>
@@ -191,59 +192,72 @@
     }
     
 
-    private async void Callback(string destinationPath)
-    {
-        if (string.IsNullOrEmpty(destinationPath))
-        {
-            return;
-        }
-        
+    /// <summary>
+    /// Runs one conversion and reports its outcome through the notification service. Returns true
+    /// only when it went through without an error, which tells the caller that the dialog may
+    /// close.
+    /// </summary>
+    private async Task<bool> ConvertAsync(ConversionRequest request, string destinationPath)
+    {
         try
         {
-            await _spinnerService.Engage(nameof(Callback));
-            
-            DxfToPdfConverter.Parameters parameters;
-            PaperSizeAttribute paperSize = SelectedPaperSize.GetEnumAttribute<PaperSize, PaperSizeAttribute>();
-            float paperHeight = 0;
-            float paperWidth = 0;
-            if (paperSize != null)
-            {
-                paperWidth = paperSize.Width;
-                paperHeight = paperSize.Height;
-            }
-            
-            if (CombineIntoOnePdf)
-            {
-                parameters = new DxfToPdfConverter.Parameters(_files, paperWidth, paperHeight, CombineIntoOnePdf, ConvertToMonochrome, destinationPath, null);
-            }
-            else
-            {
-                parameters = new DxfToPdfConverter.Parameters(_files, paperWidth, paperHeight, CombineIntoOnePdf, ConvertToMonochrome, destinationPath, GetFileNamePrefix());
-            }
+            SetIsConverting(true);
+
+            // The destination is a file path for a combined PDF and a folder for separate PDFs.
+            var parameters = new DxfToPdfConverter.Parameters(
+                request.Files,
+                request.PaperWidth,
+                request.PaperHeight,
+                request.CombineIntoOnePdf,
+                request.ConvertToMonochrome,
+                destinationPath,
+                request.FileNamePrefix);
             var converter = new DxfToPdfConverter(parameters);
             await converter.ConvertAsync(null);
-            
+
             await _notificationService.ShowMessageAsync("PDF file(s) created successfully.");
+
+            return true;
         }
         catch (Exception e)
         {
             await _notificationService.ShowMessageAsync("Error while converting DXF(s) to PDF(s).");
             _logger.LogError(e, "Error while converting DXF(s) to PDF(s).");
+
+            return false;
         }
         finally
         {
-            await _spinnerService.Release(nameof(Callback));
-        }
+            SetIsConverting(false);
+        }
+    }
+
+    // Keeps the busy state and the availability of Submit in step with the conversion.
+    private void SetIsConverting(bool isConverting)
+    {
+        _isConverting = isConverting;
+        IsBusy = isConverting;
+        _submitCommand.RaiseCanExecuteChanged();
+    }
+
+    private bool CanSubmitExecute()
+    {
+        return _isConverting is false;
     }
 
     private void OnCloseExecute()
     {
+        // A conversion that is still running carries on, but must not close the dialog again.
+        _closeRequested = true;
         RequestClose.Invoke(ButtonResult.Cancel);
     }
 
     public override void OnDialogOpened(IDialogParameters parameters)
     {
         base.OnDialogOpened(parameters);
+
+        // A close requested during an earlier opening says nothing about this one.
+        _closeRequested = false;
 
         // The file list changes only if the DrawingFiles key holds an IEnumerable of strings.
         // Otherwise the previous value stays.
